Paging only recognises a swipe when the whole drag is quick. If a user drags an item sideways, pauses to peek at the next page and then flicks on, the release is treated like a slow one and the list merely snaps, so the flick is ignored.

We want a per-item inspector setting, off by default, that lets a long drag ending in a clear flick turn one page in that direction. A flick back towards the starting point must not turn a page. How much of the drag's end counts should be adjustable. Quick swipes keep working as they do now.

The release code knows one kind of swipe. It takes `Time.time - dlytm`, and if that is below 0.3 s it compares the release x with the press x stored in `pos`. More than `safeDis` (30) to the left asks the outer `PageMgr` for `mIndex + 1`, more than 30 to the right asks for `mIndex - 1`, and anything between sets `isDirty`. Once 0.3 s have gone by, the only outcome is `isDirty = true`, whatever the finger is doing at that moment.

The cause is that the code keeps only two facts about the horizontal gesture: where it started and when it was handed off. Neither says how the finger moves just before it lifts. Somebody who drags, pauses to peek and then flicks on makes a clear gesture, yet at release it cannot be told apart from a slow drag that was simply let go.

Raising the 0.3 s limit is the obvious shortcut, but it does not solve this. With a limit of one second, a slow deliberate drag of 40 px would turn the page too, and a flick after a longer pause would still be lost. Total time is the wrong measure for this case; what matters is the distance covered in the last moments before release.

The outer `ScrollRect` has a velocity, and I consider reading that. It is affected by the settings of that list, such as its elasticity and its inertia, and it would bring in a second threshold in other units. Remembering a few pointer positions here lets me reuse `safeDis`, so both kinds of swipe agree on what counts as a real movement.

So I keep a short list of samples, each holding the pointer x and the `Time.time` at which it was seen. `OnBeginDrag` clears the list and stores the press as the first sample; `OnDrag` adds one for each event of the active pointer. The sample in `OnDrag` comes after the `curDragId` check, so a second finger cannot put its own positions into the list.

Trimming needs some care. Dropping every sample older than the window looks natural but is wrong after a pause, because drag events normally arrive only while the pointer moves. If the finger rests at 420 and then jumps to 340 in a single event, the resting sample would be too old, only 340 would remain, and the flick would measure zero. I therefore keep the newest sample that is at or before the start of the window, since it tells where the pointer was at that instant. If the window reaches back beyond the press, the press sample fills that role.

The same trimming has to run once more at release, with the release time. A finger that moves fast, stops and rests before lifting produces no further samples. Without this second pass the old movement would still look fresh, and a deliberate stop would be taken for a flick.

Direction is the other trap. Recent movement alone would misread a flick back: someone who has pulled the page left and changes their mind moves right at the end, and a naive rule would send them to the previous page, which they never asked for. I require the recent movement and the movement since the press to give the same step. When they disagree, the release marks the outer `PageMgr` dirty, exactly as a long drag does today. I could ask for `mIndex` itself instead, but whether `Page2Index` re-centres a page that is already current would have to be checked first, while setting `isDirty` is the route this code already takes.

Take an item with `mIndex` 2, pressed at x = 500 and handed off at about 0.02 s. It is dragged to 420 by 0.40 s, rests there, and moves from 420 to 340 between 0.85 s and 0.92 s, where it is released. Under the present lines 0.90 s is not below 0.3 s, so only `isDirty` is set. With the setting on and a window of 0.1 s, the window starts at 0.82 s and the pointer was then at 420. The release at 340 is below 390, and also below 470 measured from the press. Both give a step of 1, so `Page2Index(3)` is called.

Now the change of mind: pressed at 500, pulled to 300 by 0.55 s, held, then moved back to 360 and released at 0.70 s, with the return movement starting after 0.60 s. Measured from the press, 360 still gives 1. Measured from 300, it is above 330 and gives -1. The two differ, the step is 0 and the list is marked dirty, which is also what happens today.

The quick case keeps its priority. Below 0.3 s the step still comes from press to release with the same strict comparisons, so a release 50 px to the left still asks for `mIndex + 1` and one exactly 30 px away still only sets `isDirty`. The new judgement applies only to the longer drags, so turning the setting on never takes away a page turn that works now. Putting the comparison in one helper that returns a step also leaves a single `Page2Index` call and a single place that sets `isDirty`.

The setting is off by default because items that already exist should behave as they do now until someone opts in. The window is a public field as well, since screens differ in size and `safeDis` is in pixels. A window of zero or less compares the release with roughly its own position, so it simply finds no flick. I record samples even when the setting is off: the list holds only as many entries as fit in the window plus one, and a setting switched on halfway through a drag then finds a proper history.

Other code touches this component lightly. `PageMgr` assigns `mIndex` and `fScrollRect`, and dialogs set or read `mIndex`; none of that is affected. One thing to check is the ends of the list: a late flick on the last page asks for `mIndex + 1`, just as a quick swipe does there today, so `PageMgr` probably copes with it already. I also stay with `Time.time`, because the 0.3 s rule uses it and the two should share one clock; with time paused, both treat the drag as having taken no time.

A test should pin down the late flick in both directions, the flick back, a rest before lifting, and a late flick after a pause that arrives as one single drag event, because that last case is what the trimming rule exists for. Each of the long drags should also run with the setting off and end in `isDirty`. Two quick swipes, one past 30 px and one short of it, should give the same result with the setting on and off.

@@ -2,8 +2,10 @@
  * Sits on an item inside a paged horizontal list and decides, once per drag, whether the gesture
  * stays with the item or goes to the outer list. Mostly horizontal movement restores the item's
  * content, disables its ScrollRect and forwards events to fScrollRect. On release, the outer
- * PageMgr either gets a page step or is marked dirty so it snaps.
+ * PageMgr either gets a page step or is marked dirty so it snaps. A quick drag counts as a swipe;
+ * with flickOnRelease set, a longer drag that ends in a flick counts as one too.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,27 @@
 
     private float safeDis = 30.0f;
 
+    /// <summary>
+    /// When set, a drag too long to be a quick swipe still turns a page if it ends in a flick.
+    /// </summary>
+    [Tooltip("Let a long drag that ends in a flick turn one page")]
+    public bool flickOnRelease = false;
+
+    /// <summary>
+    /// Seconds before the release in which the pointer has to cover more than safeDis.
+    /// </summary>
+    [Tooltip("Seconds before the release that are judged as the flick")]
+    public float releaseFlickWindow = 0.1f;
+
+    private struct DragSample
+    {
+        public float x;
+        public float time;
+    }
+
+    // Recent pointer positions of the active drag, oldest first. Never empty during a drag.
+    private List<DragSample> samples = new List<DragSample>();
+
     //是否正在拖拽中
     private bool dragging = false;
     void Start()
@@ -57,11 +80,15 @@
         if (myScrollRect != null) pos_content = myScrollRect.content.position;
         isReset = false;
         curDragId = eventData.pointerId;
+        samples.Clear();
+        AddSample(eventData.position.x);
         dragging = true;
     }
     public void OnDrag(PointerEventData eventData)
     {
         if (eventData.pointerId != curDragId) return;
+
+        AddSample(eventData.position.x);
 
         float sh = Mathf.Abs(eventData.position.x - pos.x);
         float sv = Mathf.Abs(eventData.position.y - pos.y);
@@ -104,26 +131,20 @@
 
             // The 0.3 s counts from the hand-off in OnDrag, not from the press. Example: a release
             // 50 px left of the press within that time asks for page mIndex + 1.
+            int add = 0;
             if (Time.time - dlytm < 0.3f)
             {
                 //快速滑动，移动单层
-                int add = -1;
-                if (eventData.position.x < pos.x - safeDis)
-                {
-                    add = 1;
-                    curScrollRect.transform.GetComponent<PageMgr>().Page2Index(mIndex + add);
-                }
-                else if (eventData.position.x > pos.x + safeDis)
-                {
-                    add = -1;
-                    curScrollRect.transform.GetComponent<PageMgr>().Page2Index(mIndex + add);
-                }
-                else curScrollRect.transform.GetComponent<PageMgr>().isDirty = true;
-            }
-            else
-            {
-                curScrollRect.transform.GetComponent<PageMgr>().isDirty = true;
-            }
+                add = GetPageStep(pos.x, eventData.position.x);
+            }
+            else if (flickOnRelease)
+            {
+                add = GetReleaseFlickStep(eventData.position.x);
+            }
+
+            PageMgr pageMgr = curScrollRect.transform.GetComponent<PageMgr>();
+            if (add != 0) pageMgr.Page2Index(mIndex + add);
+            else pageMgr.isDirty = true;
         }
 
         if (myScrollRect != null) myScrollRect.enabled = true;
@@ -134,6 +155,54 @@
     }
 
 
+    /// <summary>
+    /// 1 for a move to the left of more than safeDis, -1 for one to the right, otherwise 0.
+    /// </summary>
+    private int GetPageStep(float fromX, float toX)
+    {
+        if (toX < fromX - safeDis) return 1;
+        if (toX > fromX + safeDis) return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Page step for the movement just before the release. A flick back towards the press gives 0,
+    /// because it disagrees with the drag as a whole.
+    /// </summary>
+    private int GetReleaseFlickStep(float releaseX)
+    {
+        // Trim again here: a pointer that rests before the release sends no more drag events.
+        TrimSamples(Time.time);
+
+        int recent = GetPageStep(samples[0].x, releaseX);
+        int total = GetPageStep(pos.x, releaseX);
+        return recent == total ? total : 0;
+    }
+
+    private void AddSample(float x)
+    {
+        DragSample sample = new DragSample();
+        sample.x = x;
+        sample.time = Time.time;
+        samples.Add(sample);
+        TrimSamples(sample.time);
+    }
+
+    /// <summary>
+    /// Drops samples older than the window, but keeps the newest of them: it tells where the
+    /// pointer was when the window began, even if it rested there for long.
+    /// </summary>
+    private void TrimSamples(float now)
+    {
+        float start = now - releaseFlickWindow;
+        int drop = 0;
+        while (drop + 1 < samples.Count && samples[drop + 1].time <= start)
+        {
+            drop++;
+        }
+        if (drop > 0) samples.RemoveRange(0, drop);
+    }
+
     private RectTransform tran;
 
     /// <summary>
